The tooltip on a redraw effect line does not follow the life of the line. Once a line has been hovered, its local tooltip object stays active after the pointer leaves. If the panel sets up a hovered line with another effect, the text changes but the open tooltip still describes the old one. If a hovered line is deactivated, the global tooltip stays on screen with nothing under it.

The tooltip should always describe the effect the line currently shows, and should go away when the pointer leaves or the line disappears. Lines are pooled, so leftovers carry over into later use.

Today the tooltip is driven by two pointer events only. Entering the line activates the object behind `_skillTooltip` and initializes it, and the rest of that handler passes the effect to the global tooltip. Leaving the line calls `Hide` on `GlobalSkillTooltip` and nothing else, and the comment there says outright that the local object stays active. The line has no memory of being hovered, so nothing outside those two handlers can react correctly.

That matters because the redraw panel keeps these lines in an `ObjectPool`, so one instance probably serves many effects over its life. `Setup` ends by writing `_text.text` and leaves the tooltip alone. When it runs on a line under a resting pointer, no new enter event follows, since the pointer never left. The text and the tooltip then disagree until the player moves away and comes back.

Deactivation is the other gap. Unity's event system delivers handlers only to active and enabled behaviours, so a line switched off under the pointer never receives its exit event. The global tooltip is a separate singleton, so it does not go down with the line either. The line therefore has to clean up in `OnDisable`, the one callback it can still count on at that moment.

I start by recording the hover in `_isHovered`, set on enter and cleared on exit and on disable. The display code moves into a private `ShowTooltip`, so `Setup` can reopen the tooltip without inventing pointer event data. I prefer this to having the panel close and reopen tooltips around each `Setup` call, because the panel would then need to know which line is hovered, and the line is the natural owner of that fact. On a refresh I hide the global tooltip before showing it again, which is the same sequence it goes through when the pointer moves from one line to the next.

For the local object, blindly deactivating it on exit is tempting but assumes it starts inactive in the prefab. If it is active by design, or even sits on the line's own object, that would make something vanish that should stay. So `ShowTooltip` activates it only when `activeSelf` is false, and `_openedLocalTooltip` remembers that this line did so. `CloseLocalTooltip` acts only on that flag, which also makes it harmless to call twice.

`OnDisable` deliberately leaves the local object alone, because changing the active state of a child while its parent is being deactivated is something Unity can object to. The flag survives, and the next `Setup` on a line that is not hovered closes the leftover. Without a `Setup` in between, the next exit does it. `OnDisable` also runs during scene unload, when the singleton may already be destroyed, so I test the instance against null there. How the `Instance` getter behaves during teardown still has to be checked.

Take a line whose local tooltip starts inactive. Hover it and leave: at present `activeSelf` ends as true, and with the new code it ends as false. Now take a line showing a `DamageEffect` with the pointer resting on it, and call `Setup` with a `CrushEffect`. At present the text describes the crush while the tooltip still describes the damage. With the new code `_isHovered` is true, so `Hide` runs and `ShowTooltip` presents the crush.

One case remains imperfect. If a hovered line is deactivated and reactivated within a single frame, the event system may not send a second enter, so the tooltip stays closed until the pointer leaves and returns. I accept that, since a missing tooltip misleads less than a stale one. It is also worth confirming in the prefab that the local tooltip does not catch raycasts, because toggling an object under the pointer could otherwise cause flicker.

A play mode test should pin down four things: the local object returns to its starting state after exit, whether that was active or inactive; `Setup` during a hover refreshes the global tooltip; `Setup` without a hover opens nothing; and deactivating a hovered line hides the global tooltip, while deactivating any other line leaves it alone. That last check matters because a line being released must not close a tooltip that belongs to a neighbour. `Setup` keeps its signature, so the panel needs no change.

@@ -3,7 +3,9 @@
  * target as either the caster or an enemy, and writes the effect text with an arrow through the
  * ability's formatting helper. Hovering shows a local tooltip and hands the effect to the global
  * skill tooltip. Damage, piercing damage and crush effects use the damage display, and every other
- * effect uses the generic one. Leaving the line hides the global tooltip.
+ * effect uses the generic one. Leaving the line hides the global tooltip and closes the local one
+ * if hovering opened it. Lines are pooled, so a Setup on a hovered line reopens the tooltip for the
+ * new effect, and disabling a hovered line hides the global tooltip.
  */
 using System.Text;
 using CoreGame.Data.Characters;
@@ -22,6 +24,11 @@
     private CoreGame.Data.Characters.Character _caster;
     private TargetType _possibleTarget;
     private string _abilityId;
+
+    // True from pointer enter until pointer exit or until the line is disabled.
+    private bool _isHovered;
+    // True while the local tooltip is active only because this line activated it.
+    private bool _openedLocalTooltip;
     
     private StringBuilder _sb = new StringBuilder();
     
@@ -46,11 +53,33 @@
             _text.text = CoreGame.Data.Ability.Ability.GetEffectInfoWithArrow(possibleTarget, null, effect, caster, null, isDelay);
         else
             _text.text = CoreGame.Data.Ability.Ability.GetEffectInfoWithArrow(possibleTarget, ability, effect, caster, null, isDelay);
+
+        if (_isHovered)
+        {
+            // The pointer rests on the line, so no new enter event will come for the new effect.
+            SingletonMonoBehaviour<GlobalSkillTooltip>.Instance.Hide();
+            ShowTooltip();
+        }
+        else
+        {
+            // A line disabled while hovered still has its local tooltip open.
+            CloseLocalTooltip();
+        }
     }
     
     public void OnPointerEnter(PointerEventData eventData)
     {
-        _skillTooltip.gameObject.SetActive(true);
+        _isHovered = true;
+        ShowTooltip();
+    }
+    
+    private void ShowTooltip()
+    {
+        if (!_skillTooltip.gameObject.activeSelf)
+        {
+            _skillTooltip.gameObject.SetActive(true);
+            _openedLocalTooltip = true;
+        }
         _skillTooltip.Initialize(_skillTooltip.gameObject.transform, 4);
         // Damage-type effects go to the damage tooltip along with the ability id; the rest go to
         // the generic tooltip, keyed by effect type.
@@ -68,7 +97,31 @@
     
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Only the global tooltip is hidden; the local tooltip object stays active.
+        _isHovered = false;
         SingletonMonoBehaviour<GlobalSkillTooltip>.Instance.Hide();
+        CloseLocalTooltip();
+    }
+    
+    private void OnDisable()
+    {
+        // A disabled line gets no exit event, so the global tooltip is hidden here. The local one
+        // waits for the next Setup or exit, as the hierarchy may be deactivating right now.
+        if (!_isHovered)
+            return;
+
+        _isHovered = false;
+        // The singleton may already be gone when the scene unloads.
+        var globalTooltip = SingletonMonoBehaviour<GlobalSkillTooltip>.Instance;
+        if (globalTooltip != null)
+            globalTooltip.Hide();
+    }
+    
+    private void CloseLocalTooltip()
+    {
+        if (!_openedLocalTooltip)
+            return;
+
+        _openedLocalTooltip = false;
+        _skillTooltip.gameObject.SetActive(false);
     }
 }
